The loading screen refreshes its "Loading N%" label from the coroutine on every frame while a scene loads. Each refresh builds a brand-new string, and the integer percentage is boxed to do it, even though the number shown changes only a few dozen times per load. The result is a steady stream of garbage during exactly the frames where we want loading to be smooth. The loop also fetches the same component references every frame. The label should only be rewritten when the displayed percentage actually changes, and a frame of loading should allocate nothing. What players see must not change.

Today `IE_LoadAsync` runs once per frame until the slider reaches 100 or the loading object is deactivated. Each pass advances `time`, reads `asyncOperation.progress * 100`, lerps the slider through `SetLoadingBar`, and then assigns `loadingLabel.text = string.Format("Loading {0}%", Mathf.RoundToInt(loadingProgress))`. That last line is the costly part of the hot path. `string.Format` takes `object` arguments, so the rounded int is boxed on every frame. The formatted result is also a new string every frame, whether or not the number changed.

Take a load where progress sits at 0.45 for thirty frames. The present lines produce thirty boxed ints and thirty "Loading 45%" strings, all identical. Only one of them is needed. The text setter on the UI component probably compares against its current string and skips the rebuild when they match, but the allocations have already happened by then. On mobile, that per-frame garbage feeds the collector while the scene is streaming in, which is exactly when hitches are most noticeable.

The percentage is an integer from `Mathf.RoundToInt`, and `asyncOperation.progress` lies between 0 and 1. So the label can only ever show one of 101 texts, "Loading 0%" through "Loading 100%". That makes a static table of those 101 strings, built once when the class is first used, the natural fix. I build the table with the same `string.Format("Loading {0}%", i)` call, so the texts match the current ones exactly, including formatting. After that, looking up an entry allocates nothing.

On top of the table I track the percentage that was last written, in a new private field `displayedPercent`. A small private helper, `SetLoadingLabel`, rounds the progress and compares it with that field. It only touches `loadingLabel.text` when the value differs. In the thirty-frame example, the label is assigned once at 45 and left alone for the other twenty-nine frames.

The field starts at -1. `LoadAsync` resets it to -1 next to where it already resets `loadingBar.value` to 0. Without that reset, a second load that starts at the same percentage the first one ended on would not write its label until the percentage changed. In practice that would leave the old text showing.

I clamp the rounded value to the table's bounds before indexing. With progress confined to 0..1 the clamp never changes the output. It only guarantees that an unexpected value cannot throw an index exception inside the coroutine, where it would silently stop the loading screen.

The second, smaller cost is the repeated property access in the loop. The condition reads `gameObject.activeSelf` each frame, and `gameObject` crosses into native code every time. I capture `gameObject`, `asyncOperation` and `loadingBar` in locals when the coroutine starts, and use those locals in the loop and in the final `SetActive(false)`.

This is safe for a few reasons. `LoadAsync` assigns `asyncOperation` and then stops any running coroutine before starting a new one, so a coroutine never needs to see a later operation than the one it began with. `loadingBar` is a serialized reference that nothing in this class reassigns. The slider write in `SetLoadingBar` I leave as it is. The slider probably already ignores writes of an unchanged value, and the lerp target moves with progress, so it isn't a source of allocation.

I considered other approaches and rejected them. One was formatting into a reusable `StringBuilder` and assigning its `ToString()`. That still allocates a string per write, so it only removes the boxing. Another was simply caching the last string and comparing it, but that still formats every frame to produce the string being compared. Comparing integers before doing any string work avoids both problems. A lazily filled table would save the 101 strings for classes that never load, but there is only one loading screen and the table is tiny, so eager construction keeps the code simpler.

Nothing visible to callers changes. `LoadAsync(string)` keeps its signature. The serialized fields, and the references that `UIManager` receives in `Start`, are untouched. The label shows the same "Loading N%" texts at the same moments, because the text only ever changes when N changes.

One subtle case is that `UIManager` holds the same `Text` as `m_LoadingText` and could write to it mid-load. In that case the label would keep the manager's text until the percentage next moves. I treat that as acceptable, since each new load resets the tracking.

A test should check several things. First, the label shows "Loading 0%" right after `LoadAsync` starts, and it reads the correctly rounded percentage for a mocked progress such as 0.456, which should give "Loading 46%". Second, a second `LoadAsync` call after a finished load rewrites the label. Third, no per-frame GC allocation happens from the coroutine while progress is constant. That can be checked with the profiler's GC alloc recorder across several frames.

@@ -16,6 +16,9 @@
     private UIManager managerUI;
     private Coroutine loadingCoroutine;
     private AsyncOperation asyncOperation;
+    private int displayedPercent = -1;
+
+    private static readonly string[] percentLabels = BuildPercentLabels();
 
     private void Awake()
     {
@@ -61,6 +64,7 @@
         }
 
         loadingBar.value = 0.0f;
+        displayedPercent = -1;
         loadingCoroutine = StartCoroutine(IE_LoadAsync());
     }
 
@@ -71,21 +75,43 @@
     {
         var loadingProgress = 0.0f;
         var time = 0.0f;
+        var owner = gameObject;
+        var operation = asyncOperation;
+        var bar = loadingBar;
 
-        while (loadingBar.value < 100.0f && gameObject.activeSelf)
+        while (bar.value < 100.0f && owner.activeSelf)
         {
             time += Time.deltaTime / 0.5f;
-            loadingProgress = asyncOperation.progress * 100;
+            loadingProgress = operation.progress * 100;
             SetLoadingBar(0.0f, loadingProgress, time);
-            loadingLabel.text = string.Format("Loading {0}%", Mathf.RoundToInt(loadingProgress));
+            SetLoadingLabel(loadingProgress);
             yield return null;
         }
 
-        gameObject.SetActive(false);
+        owner.SetActive(false);
     }
 
     private void SetLoadingBar(float from, float to, float time)
     {
         loadingBar.value = Mathf.Lerp(from, to, time);
     }
+
+    private void SetLoadingLabel(float progress)
+    {
+        var percent = Mathf.Clamp(Mathf.RoundToInt(progress), 0, percentLabels.Length - 1);
+        if (percent == displayedPercent) { return; }
+
+        displayedPercent = percent;
+        loadingLabel.text = percentLabels[percent];
+    }
+
+    private static string[] BuildPercentLabels()
+    {
+        var labels = new string[101];
+        for (var i = 0; i < labels.Length; i++)
+        {
+            labels[i] = string.Format("Loading {0}%", i);
+        }
+        return labels;
+    }
 }
